Ticket JSON is turned into plain values for the printer, but numbers outside a narrow range are handled badly. An integer that does not fit in a 32-bit int, such as a 3000000000 booking reference or a millisecond timestamp, makes the whole parse fail. A decimal beyond single precision range quietly becomes infinity, and a tiny non-zero value quietly becomes zero. Such tickets should parse, and the number should stay correct. Values that fit today must come out as they do now: 16 still as an int and 1.5 still as a float.

Today `GetValue` converts every `JTokenType.Integer` token with `token.Value<int>()` and every `JTokenType.Float` token with `token.Value<float>()`. Both are hard conversions to one fixed CLR type, whatever the magnitude of the number in the JSON. Json.NET's reader keeps an integer literal as a `long`, or as a `BigInteger` once it is past the range of `long`. It keeps a float literal as a `double`. So the conversion to `int` or `float` is where information is lost or the parse breaks.

For integers the conversion to int is checked. A value such as 3000000000 fits in a `long` but not in an `int`, so `Value<int>` fails with an overflow. Because `ParseObject` builds the table eagerly, one oversized field makes `Parse` throw for the whole ticket. For floats the conversion from double to float is unchecked. 1e39 becomes `float.PositiveInfinity` and 1e-50 becomes 0. Parsing succeeds, but the ticket then carries a wrong number with no sign that anything went wrong.

I want the existing results to stay exactly as they are for every value that converts cleanly today. The rendering tests parse `{"age": 16, "price": 1.5}` and get an `int` 16 and a `float` 1.5. The booking agent wraps the table in a `HashtableWrapper` that probably reads these values back by type. So I keep `int` and `float` as the normal result and widen only when the narrow type cannot hold the value. One alternative is to always return `long` and `double`. That would be simpler, but it would change the type of every number on every ticket. Anything that casts `(int)table["age"]` would then fail to unbox, so I reject it.

I move the two cases into small helpers that take the `JValue`. The token is known to be a `JValue` for these token types. The integer helper looks at the raw `Value`. If it is already an `int` it returns it unchanged. If it is a `long` within `int.MinValue` and `int.MaxValue` inclusive it returns it as `int`, and otherwise as the `long` itself. Anything else is the `BigInteger` case, and no primitive CLR type holds it. Rather than throw, I return its digits through `ToString(CultureInfo.InvariantCulture)`. That matches how the `default` branch already falls back to text for kinds it does not map. Using the invariant culture keeps the digits free of any group separators.

The float helper reads the raw value as a `double` with `Convert.ToDouble` under the invariant culture, so it also copes if the reader was ever set to produce decimals. It then narrows to `float`. It returns the `double` only when narrowing turns a finite value into infinity, or turns a non-zero value into zero. Ordinary loss of precision, such as 0.1 becoming 0.100000001f, stays as it is today. That loss is the documented single-precision choice and not the bug being fixed here. A literal that is already infinite or NaN still comes back as `float`, as before, because the checks only trigger when narrowing itself creates the problem.

Here are two examples. `{"ref": 3000000000}` fails today with an overflow and will give a `long` 3000000000. `{"ref": 42}` gives an `int` 42 both before and after. `{"rate": 1e39}` gives `float.PositiveInfinity` today and will give the `double` 1E+39. `{"price": 1.5}` gives the `float` 1.5 both before and after. An integer such as 99999999999999999999 has no primitive type that can hold it. It fails today and will come back as the string "99999999999999999999".

The new helpers need `Convert` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`. I keep both in the file's alphabetical order. The comment in `GetValue` currently says integers are read as int and floats as single-precision float. That is no longer the whole truth, so I rewrite it to describe the widening rules. The rest of the comment about null, undefined and the text fallback stays, because that behaviour does not change.

The main edge is the exact boundary. 2147483647 and -2147483648 must still be `int`, and 2147483648 must be `long`, which is why the range comparison is inclusive on both ends. On the float side, 3.4e38 still fits in `float` and stays a `float`, while 3.5e38 overflows and becomes a `double`. The smallest float denormal is about 1.4e-45. 1e-46 rounds to zero and becomes a `double`, while 1e-45 stays a `float`.

Tests should pin these down. The existing ticket `{"age": 16, "price": 1.5}` must still yield `int` and `float` values. 2147483647 must yield an `int` and 2147483648 a `long`. A 20-digit integer must yield its digit string. 1e39 and 1e-50 must yield `double` values equal to the input, and 0.0 must still yield a `float` zero. A nested case, such as an array holding a large integer, should also be covered, because `ParseArray` goes through the same `GetValue` path.

@@ -3,8 +3,10 @@
  * builds a JObject, and ParseObject and ParseArray call GetValue on each child. GetValue calls
  * back into them for nested objects and arrays, so the result mirrors the JSON tree to any depth.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -32,17 +34,18 @@
 
         private static object GetValue(JToken token)
         {
-            // Maps each JSON kind to one CLR type. Integers are read as int and floats as
-            // single-precision float. Null and undefined become null. Any kind not listed, such as
-            // a date, falls back to its text form.
+            // Maps each JSON kind to a CLR type. Integers are read as int when they fit, otherwise
+            // as long, and past the range of long as their digits. Floats are single-precision
+            // float unless that would turn the value into infinity or zero, then double. Null and
+            // undefined become null. Any kind not listed, such as a date, falls back to its text form.
             switch (token.Type)
             {
                 case JTokenType.Boolean:
                     return token.Value<bool>();
                 case JTokenType.Integer:
-                    return token.Value<int>();
+                    return ReadInteger((JValue)token);
                 case JTokenType.Float:
-                    return token.Value<float>();
+                    return ReadFloat((JValue)token);
                 case JTokenType.String:
                     return token.Value<string>();
                 case JTokenType.Uri:
@@ -60,6 +63,29 @@
             }
         }
 
+        private static object ReadInteger(JValue value)
+        {
+            // The reader keeps integers as long, or as a BigInteger once they pass the range of long.
+            var raw = value.Value;
+            if (raw is int)
+            {
+                return raw;
+            }
+
+            if (raw is long)
+            {
+                var number = (long)raw;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                return number;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static object ParseArray(JArray array)
         {
             var values = new List<object>();
@@ -72,5 +98,20 @@
             // {true}}.
             return values.ToArray();
         }
+
+        private static object ReadFloat(JValue value)
+        {
+            var number = Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+            var single = (float)number;
+
+            // Keep the double when single precision would turn a finite value into infinity or a
+            // non-zero value into zero.
+            if ((float.IsInfinity(single) && !double.IsInfinity(number)) || (single == 0 && number != 0))
+            {
+                return number;
+            }
+
+            return single;
+        }
     }
 }
